A story playlist always mixes alert stories in with the rest. They come out wherever their playlist entry places them, so a weather warning far down a long playlist waits its turn, and no playlist can carry alerts alone. Whoever sets up the playlist handler should be able to choose, at construction, between three treatments: alert stories stay in place as now, they lead the playlist with the usual order kept within each group, or they are the only stories returned. A handler set up without a choice must behave exactly as it does today.

The playlist query already knows which stories are alerts. It left-joins story_alert_type as A on the story's alertID and returns broadcastName and code as alertName and alertCode. That knowledge only decorates the result, though. The sort is P.priority DESC, P.ID, then the story's own priority and ID, and the WHERE clause looks only at the output flag, the on-air start and the expiry. Nothing about an alert influences where a story lands or whether it is selected.

An editor cannot easily work around this with the story's own priority. P is story_playlist_item, so P.priority and P.ID belong to the playlist entry and are compared before the story's priority. P.ID is probably unique per entry, in which case the story's priority almost never decides anything. The comment above the sort speaks of playlist priority and playlist ID, which does not quite match that join, but correcting the present order is a separate question and I leave both alone. The only way to bring a warning forward today is to reprioritise its entry in each playlist.

I want one setting with three values rather than two booleans, because "alerts first" and "alerts only" make no sense together. An enum nested in the handler, AlertMode with Inline, First and Only, says that directly and keeps the choice next to the queries it affects. It goes in through a second constructor. The program registers this handler under "story_playlist" with just the instance, so the one-argument constructor has to stay and delegate with Inline. The other modes take effect only where someone constructs the handler with them; I am not changing that registration. Reading the choice from the content request or from a playlist column would be more dynamic, but the first relies on members I would have to check and the second needs a schema change.

For First, I put A.ID IS NULL in front of the existing sort terms. In MySQL that expression is 0 for a story with a matching alert type and 1 otherwise, so alerts sort first and the old terms still order each group. Take an alert story whose entry has priority 1 and an ordinary story whose entry has priority 5. Today P.priority DESC puts the ordinary story first. Under First the alert story compares as 0 against 1 and leads; under Inline the string is what it is now and the ordinary story still leads.

For Only, the WHERE clause gains AND (A.ID IS NOT NULL) right after the output flag. A story with a null alertID that is flagged for output and inside its time window comes back today with null alertName and alertCode; under Only it is left out. I filter on A.ID rather than on the story's alertID so that an alertID pointing at no existing type counts as no alert, which agrees with the null names it would show. Switching to an inner join would select the same rows, but a clause leaves the joins alone for all modes. Since the filter is in the query itself, the SQL_CALC_FOUND_ROWS count follows it too.

Placement matters a little. The base class probably appends the sort, and perhaps more, to the end of this command, so I add the clause after the output flag and leave the closing expires condition as it is. The format string uses indexes 0 to 10 for its eleven S arguments, so the clause becomes index 11. The sort relies on the alias A, which this same command defines, just as it already relies on P; that the two are always combined still has to be checked in the base class.

Tests should pin that the one-argument constructor yields the same command and sort text as before, that First changes only the sort, and that Only changes only the filter. Against a database, a playlist with two alerts and two ordinary stories of mixed entry priorities would show the grouping and the order within each group, and one story with a dangling alertID should be treated as ordinary.

@@ -9,8 +9,29 @@
     /// </summary>
     internal class StoryPlaylistHandler : StoryHandler
     {
-        // Constructor
-        public StoryPlaylistHandler(InstanceData instance) : base(instance) { }
+        /// <summary>Says how stories with an alert type are treated in the playlist</summary>
+        public enum AlertMode
+        {
+            /// <summary>Alert stories keep their place among the other stories</summary>
+            Inline,
+            /// <summary>Alert stories come before all other stories</summary>
+            First,
+            /// <summary>Only alert stories are returned</summary>
+            Only
+        }
+
+        private readonly AlertMode alertMode;
+
+        // Constructor, leaves alert stories in their place
+        public StoryPlaylistHandler(InstanceData instance) : this(instance, AlertMode.Inline) { }
+
+        /// <summary>Creates a handler with a chosen treatment of alert stories</summary>
+        /// <param name="instance">The instance data</param>
+        /// <param name="alertMode">How stories with an alert type are treated</param>
+        public StoryPlaylistHandler(InstanceData instance, AlertMode alertMode) : base(instance)
+        {
+            this.alertMode = alertMode;
+        }
 
         /// <summary>Supplies the command getting the broadcast name of the subtopic</summary>
         /// <param name="db">The data connection</param>
@@ -37,7 +58,14 @@
         {
             // Sorts by playlist priority first, with playlist ID breaking ties so stories from one
             // playlist stay together, then by story priority and story ID for a stable order.
-            return string.Format("P.priority DESC, P.ID, {0}.priority DESC, {1}.ID", S, S);
+            string order = string.Format("P.priority DESC, P.ID, {0}.priority DESC, {1}.ID", S, S);
+
+            // A.ID IS NULL is 0 for a story with an alert type and 1 for any other, so alert
+            // stories lead and the order above still holds within each group.
+            if (alertMode == AlertMode.First)
+                return "A.ID IS NULL, " + order;
+
+            return order;
         }
 
         // Command for determining the content
@@ -45,17 +73,20 @@
         {
             // A story is included only when its output flag is set, its on-air start is null or
             // already past, and its expiry is null or not yet reached. The left join keeps stories
-            // that have no alert type, leaving alertName and alertCode null.
+            // that have no alert type, leaving alertName and alertCode null, unless only alert
+            // stories are wanted; the alert clause then drops them.
+            string alertClause = alertMode == AlertMode.Only ? " AND (A.ID IS NOT NULL)" : string.Empty;
+
             return string.Format(
             @"SELECT SQL_CALC_FOUND_ROWS PP.name as subtopic, {0}.ID as storyId, {1}.storyText as storyText, {2}.header as header, A.broadcastName as alertName, A.code as alertCode
 										FROM story {3}
 										LEFT JOIN story_alert_type A ON A.ID={4}.alertID
 										INNER JOIN story_playlist_item P ON P.playlistID=@subtopicId AND {5}.ID=P.storyID
 										INNER JOIN story_playlist PP ON PP.ID=@subtopicId
-										WHERE {6}.output
+										WHERE {6}.output{11}
 										AND ({7}.onairstart IS NULL OR {8}.onairstart <= now())
 										AND ({9}.expires IS NULL OR {10}.expires>=now())",
-            S, S, S, S, S, S, S, S, S, S, S);
+            S, S, S, S, S, S, S, S, S, S, S, alertClause);
         }
 
     }
